The driver package records its file type only as the raw `format` text. The comments promise that .exe, .msi and .dup packages get first-class handling and everything else is a binary attachment. In practice every consumer has to compare that string itself, and it can arrive as "exe", ".EXE" or not at all. Packages should expose a dependable classification: case and a leading dot should not matter, and when the attribute is missing the package location's extension should be used. Consumers also need a simple way to tell installable packages from plain attachments. The XML shape must stay exactly as it is.

`DriverPackage` is a plain XML-mapped class. `FileFormat` is bound to the `format` attribute and holds whatever text the catalog produced. Its comment states the rule that matters to the rest of RALTARIO: .exe, .msi and .dup packages are handled by the clarifier, and anything else is treated as a binary file attached to the Release. The class stores the string but does nothing to apply that rule, so each consumer has to decide for itself what counts as an exe or an msi.

The string is loose. Depending on who wrote the XML it might read "exe", ".exe", "EXE" or " msi ", and it might be absent entirely. When it is absent, the `path` attribute, which the comment describes as the location of the push package, dup or Windows Installer file, usually still ends in the right extension. A consumer doing a plain equality check against "exe" would silently treat ".EXE" as a binary attachment. That is the failure the classification rule exists to prevent.

I want the class to own that rule. I am adding a small nested enum, `PackageFormat`, with `Binary`, `Exe`, `Msi` and `Dup`. `Binary` comes first so that it is the default value. I am also adding a computed, read-only `Format` property that maps `FileFormat` onto it, plus an `IsInstallable` convenience property that is true for the three handled kinds. I nest the enum rather than declaring it at namespace level. Its meaning is tied to this class, and nesting avoids any chance of clashing with another type of the same name elsewhere in the namespace.

Both new properties carry `[XmlIgnore]`. The serializer already skips get-only properties, but the attribute states the intent next to the other non-serialized member, `FilePath`, which is marked the same way. Nothing about the `format`, `path` or any other attribute changes. Documents written before and after serialize identically, and `FileFormat` stays a public field with the same name, so existing code that reads or assigns it keeps working.

The parsing lives in a private static `ParseFormat`. It returns `Binary` for null or whitespace. Otherwise it trims the text, strips leading dots, and compares against "exe", "msi" and "dup" with `StringComparison.OrdinalIgnoreCase`. I use ordinal comparison deliberately. These are file extensions, not words, and a culture-sensitive comparison could misbehave under some locales. Anything that does not match falls through to `Binary`, which is exactly what the existing comment says should happen.

For the fallback to the location I considered `System.IO.Path.GetExtension`. Two things argue against it. The class has a field named `Path` that shadows the type, so every call would need full qualification. More importantly, on the .NET Framework it throws for strings containing characters it considers invalid in paths, and a property getter that can throw on catalog data is a poor trade. Instead I write a tiny `ExtensionOf` helper. It takes the text after the last dot, but only if that dot comes after the last forward or back slash. That way "C:\v1.2\readme" gives no extension rather than ".2\readme". It works equally for local paths and URL-like locations.

Some concrete values. Today, with `FileFormat` = ".MSI", a consumer comparing against "msi" sees no match and treats the package as an attachment. Under the new property, `Format` is `Msi` and `IsInstallable` is true. With `FileFormat` null and `Path` = "drivers\pkg.dup", the class currently offers nothing. Now `Format` falls back to the extension ".dup" and yields `Dup`. With `FileFormat` = "zip", `Format` is `Binary` and `IsInstallable` is false, both before and after any other field is set.

There is an ordering question. If `FileFormat` is present but says "zip" while `Path` ends in ".exe", which wins? I let an explicit `format` attribute win whenever it is non-blank. That is the field the catalog writer controls, and second-guessing it from a file name would make the attribute pointless. The extension is consulted only when the attribute is null, empty or whitespace.

Two comments need adjusting so they stay true. The `FileFormat` summary now says the value is interpreted through `Format`. The `Path` summary now says its extension decides the format when the attribute is missing. The remaining comments and members are untouched.

Tests should pin down the following:
- case and leading-dot insensitivity ("EXE", ".exe", " .Dup ").
- the fallback to `Path` only when `FileFormat` is blank.
- explicit `FileFormat` taking precedence over a conflicting extension.
- a path whose only dot sits in a directory name giving `Binary`.
- a null `Path` together with a null `FileFormat` giving `Binary` without throwing.
- a round trip through `XmlSerializer` producing the same XML as before, with no `Format` or `IsInstallable` element or attribute appearing.

Probably some consumers already do their own string checks against `FileFormat`. They keep working unchanged and can move to `Format` at their own pace. Nothing here alters their results.

@@ -7,12 +7,54 @@
     public class DriverPackage
     {
         /// <summary>
+        /// Kinds of package file the First Class clarifier can handle.
+        /// Binary covers everything else, which is attached to the Release.
+        /// </summary>
+        public enum PackageFormat
+        {
+            Binary,
+            Exe,
+            Msi,
+            Dup
+        }
+
+        /// <summary>
         /// Type of file (First Class clarifier can handle  .exe, .msi or .dup)
         /// Anything else will will be treated as a binary file attached to the
-        /// Release.
+        /// Release. The raw value is interpreted through Format.
         /// </summary>
         [XmlAttribute("format")]
         public string FileFormat;
+
+        /// <summary>
+        /// FileFormat interpreted as one of the formats the clarifier handles.
+        /// Case and a leading dot are ignored; when no format attribute was
+        /// supplied the extension of Path is used instead.
+        /// Any other value yields PackageFormat.Binary.
+        /// </summary>
+        [XmlIgnore]
+        public PackageFormat Format
+        {
+            get
+            {
+                string format = FileFormat;
+                if (string.IsNullOrWhiteSpace(format) && !string.IsNullOrEmpty(Path))
+                {
+                    format = ExtensionOf(Path);
+                }
+                return ParseFormat(format);
+            }
+        }
+
+        /// <summary>
+        /// True when the package is an .exe, .msi or .dup the clarifier can
+        /// handle, false when it is only a binary attached to the Release.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsInstallable
+        {
+            get { return Format != PackageFormat.Binary; }
+        }
 
         /// <summary>
         /// hash of binary file read, when cab does not arrive already extracted
@@ -43,6 +85,7 @@
         /// <summary>
         /// Populated by RALTARIO.
         /// Location of the push package, dup or Windows Installer file.
+        /// Its extension decides Format when the format attribute is missing.
         /// </summary>
         [XmlAttribute("path")]
         public string Path;
@@ -94,5 +137,35 @@
         /// </summary>
         [XmlIgnore]
         public string FilePath = string.Empty;
+
+        private static PackageFormat ParseFormat(string format)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                return PackageFormat.Binary;
+            }
+
+            string trimmed = format.Trim().TrimStart('.');
+            if (string.Equals(trimmed, "exe", StringComparison.OrdinalIgnoreCase))
+            {
+                return PackageFormat.Exe;
+            }
+            if (string.Equals(trimmed, "msi", StringComparison.OrdinalIgnoreCase))
+            {
+                return PackageFormat.Msi;
+            }
+            if (string.Equals(trimmed, "dup", StringComparison.OrdinalIgnoreCase))
+            {
+                return PackageFormat.Dup;
+            }
+            return PackageFormat.Binary;
+        }
+
+        private static string ExtensionOf(string location)
+        {
+            int dot = location.LastIndexOf('.');
+            int separator = location.LastIndexOfAny(new[] { '\\', '/' });
+            return dot > separator ? location.Substring(dot) : string.Empty;
+        }
     }
 }
